The make-sauce quest can keep listening to a sauce machine after it has been deactivated. If a machine is no longer in the kitchen when the quest stops, or the kitchen itself is already gone, its batches still reach the inactive quest. If that machine returns and the quest starts again, each batch is counted twice. Activating twice without a stop in between doubles the count too. Deactivating must end listening on every machine the quest was listening to, and one batch must count once per active quest, so that progress matches the sauce actually made.

Activate asks the object container for the sauce machines and adds M_MakeSauceEnd to each one's MakeSauceEnd. Deactivate asks the container the same question again and removes the handler from whatever comes back this time. The two only cancel out if both answers contain the same machines. Nothing in these lines guarantees that, because the quest keeps no record of which machines it hooked.

The answers can differ in two ways. A machine may have left the container while the quest ran, in which case the second query does not return it and its handler stays. Or Game.KitchenServices or its ObjectContainer may be null by the time Deactivate runs. The fallback is then an empty list, the loop does nothing, and every handler stays. The null-conditional access shows that a missing kitchen is an expected state, so this is a silent path and raises no error. The opening comment promises that batches count only between Activate and Deactivate, and both cases break that promise.

Take one machine that makes batches of 2.5. It is hooked, leaves the container, and the quest is deactivated, so today its handler remains. It then returns and the quest is activated again, which adds a second copy of the same handler. The next batch calls M_MakeSauceEnd twice with a quantity of 2.5, so the running total probably moves by 5 for 2.5 of sauce. With the machine remembered, Deactivate removes the first handler although the container no longer lists the machine. The later activation adds exactly one, and the batch arrives once, as 2.5.

The second example is simpler. Two machines are hooked and the kitchen services are null when Deactivate runs. Under the present lines zero handlers are removed and two remain, so a batch from either machine still reaches a quest that is meant to be idle. Under the new lines both are removed, because the removal loop walks the quest's own list and never consults Game.KitchenServices.

I therefore keep the hooked machines in a private list, fill it while hooking, and empty it after unhooking. Removing the handler just before adding it in Activate would be smaller, and it would cure the double count for machines present at that moment. It would still leave an inactive quest listening in between. Ignoring batches while inactive would need a flag and would leave the stale handlers in place, holding on to the quest asset. Recording what was hooked deals with the cause.

The same list settles repeated activation. Today a second Activate with no Deactivate between them adds another handler to every machine, and one Deactivate then takes only one of the two away. Hooking now begins by unhooking whatever the list holds, so a second activation leaves one handler per machine and also follows the machines present at that time. The base calls keep their place at the start of both methods, and the reset branch still comes after the hooking.

This is a ScriptableObject, so its fields can outlive a scene. I make the list readonly, which keeps Unity from serializing it, and the picked sauce field beside it is untouched. The list may hold a machine whose Unity object has been destroyed. Removing a delegate should still be safe there, provided MakeSauceEnd is an ordinary event, which it probably is. Machines that appear after activation are not hooked today and will not be afterwards; that is a separate question, and the opening comment should say plainly which machines are meant.

A test should hook a machine, take it out of the container, deactivate, raise a batch and expect no progress. It should then put the machine back, activate with reset, raise one batch of 2.5 and expect 2.5. Two more cases are worth pinning down: deactivating with the kitchen services null, and activating twice in a row before a single batch. An ordinary activate, batch, deactivate run should give the same total as it does now.

@@ -2,8 +2,9 @@
  * Counts how much of one picked sauce recipe the sauce machines produce and completes once the
  * running total reaches sauceQuantityToMake. It reuses the random pick of a known recipe from
  * MakeSauceInTimePizzaQuest.PickSauce, keeps the total in the inherited value, and saves only the
- * picked recipe beside the base save data. Batches count only between Activate, which hooks every
- * sauce machine's end-of-batch event, and Deactivate, which removes those handlers.
+ * picked recipe beside the base save data. Batches count only between Activate, which hooks the
+ * end-of-batch event of every sauce machine then in the kitchen, and Deactivate, which removes the
+ * handlers from those same machines, even from ones that have left the kitchen since.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +26,11 @@
         /// Stays -1 until a reset activation picks a sauce; a failed pick keeps the previous value.
         /// </summary>
         private int pickedSauce = -1;
+
+        /// <summary>
+        /// Machines that carry our handler right now, whether or not they are still in the kitchen.
+        /// </summary>
+        private readonly List<PizzaSauceMachine> hookedMachines = new List<PizzaSauceMachine>();
 
         protected override object[] GetLocalizationParams()
         {
@@ -55,13 +61,7 @@
         public override void Activate(Action<PizzaQuest> onCompleted, bool reset)
         {
             base.Activate(onCompleted, reset);
-            var machines =
-                Game.KitchenServices?.ObjectContainer?.GetObjects<PizzaSauceMachine>() ??
-                new List<PizzaSauceMachine>();
-            foreach (var machine in machines)
-            {
-                machine.MakeSauceEnd += M_MakeSauceEnd;
-            }
+            HookMachines();
 
             if (reset)
             {
@@ -79,13 +79,32 @@
         public override void Deactivate()
         {
             base.Deactivate();
+            UnhookMachines();
+        }
+
+        private void HookMachines()
+        {
+            // A repeated activation must not leave two handlers on the same machine.
+            UnhookMachines();
+
             var machines =
                 Game.KitchenServices?.ObjectContainer?.GetObjects<PizzaSauceMachine>() ??
                 new List<PizzaSauceMachine>();
             foreach (var machine in machines)
             {
+                machine.MakeSauceEnd += M_MakeSauceEnd;
+                hookedMachines.Add(machine);
+            }
+        }
+
+        private void UnhookMachines()
+        {
+            foreach (var machine in hookedMachines)
+            {
                 machine.MakeSauceEnd -= M_MakeSauceEnd;
             }
+
+            hookedMachines.Clear();
         }
 
         private void M_MakeSauceEnd(PizzaSauceStats sauce, float quantity)
